The keys a unit may use in its time program, and the subset that may be used only there, are maintained as two separate lists per unit, and they have drifted. For the RID unit one list says "Autozero" and the other "AutoZero". Since keys are compared case-sensitively, an "Autozero" property set at 0 min on RID is not reported as disallowed in the initial step, although it is meant to be. Please state each time-program key once per unit, including whether it is barred from the initial step, and have RID Autozero at 0 min reported. Results for all other listed keys must not change.

The validator holds its time-program knowledge in two dictionaries keyed by UnitID. _timeProgramDDKKeys lists every key a unit accepts in a time program, and _timeProgramOnlyPropertyDDkKeys lists the ones that make no sense in the initial step. The second is meant to be a subset of the first: "Start" and "PumpPurge" for PUMP, "OvenOff" and "LinearTemperature" for OVEN, and so on. Nothing in the code enforces that relation, because each table is just a list of string literals typed by hand.

The subset relation is already broken in one place. The RID entry of the general table contains "Autozero", while the RID entry of the time-program-only table contains "AutoZero". The initial-step check looks up the converted key with List.Contains, which compares strings exactly, so the two spellings are different keys to it. Whichever spelling the converter produces, one of the two tables is wrong for it.

I take "Autozero" as the right spelling. The general table uses it for UVD, FLD and RID alike, and the capital Z stands only in the time-program-only entry for RID. What ToDDKKey really returns for that item still has to be checked against the converter, but a key spelled "AutoZero" would have no match in the RID time-program keys at all, which makes it a poor candidate for something that belongs in a time program.

A concrete case shows the effect. Take a property on RID at 0 min whose converted key is "Autozero". Today the lookup runs against "AutoZero", "Mark", "RIDPurgeStart" and "RIDPurgeEnd", finds nothing, and no message is produced. With the new lines the same key is found as barred from the initial step, and the entry gets ValidateMessage.TimeProgramInInitial, just as "Mark" on RID does now.

A second case shows what must not move. A PUMP property keyed "Start" at 0 min is found in the time-program-only list today and is reported; afterwards "Start" carries the mark and is reported with the same message. A PUMP property keyed "Flow.Nominal" at 0 min is absent from that list today and passes; afterwards it is a plain key with no mark and still passes.

The smallest repair would be to change one letter in the RID list. That cures the symptom and leaves the cause, since the next key added or renamed has to be typed twice again, and a mismatch shows up only as a missing message. Comparing without regard to case would hide this particular slip too, but it would loosen matching for every unit and would do nothing for a key that is missing from one of the lists. I prefer to remove the duplication itself.

So each unit gets one collection, and the restriction becomes part of the entry. A plain string such as "Event" is a key allowed at any time, and a pair such as "Start" with InitialStep.NotAllowed is a key that is time-program-only. C# collection initializers allow both forms side by side when the type has matching Add methods, so the table keeps its present look and only the restricted keys read differently. The subset relation then holds by construction, because a key cannot be marked without also being listed.

I use a small enum for the mark and not a bool. An entry that says "Mark" and true tells the reader nothing, whereas InitialStep.NotAllowed explains itself at the point of use. Only NotAllowed needs to be written in the table, because the one-argument Add supplies InitialStep.Allowed for everything else. That keeps the common case short.

The collection is a private nested class, TimeProgramKeys, with two hash sets inside: all keys, and the restricted ones. I considered one dictionary from key to mark, but Dictionary.ContainsKey throws on a null key while List.Contains simply answers false. HashSet.Contains also answers false for null, so if the converter ever hands back null the lookup behaves as it does now. The default string comparison of HashSet is exact and case-sensitive as well, so no key starts to match merely because of its casing.

The class needs to implement IEnumerable for the initializer syntax to compile, which is why System.Collections comes in as an import. I give its membership test the name Contains on purpose. The check for later steps probably asks the general table only that question, and with the same name and the same answer it can stay as it is. The new question gets its own method, IsTimeProgramOnly, which the initial-step check uses.

In the initial-step check the lookup moves to _timeProgramDDKKeys. The ContainsKey guard stays in front of the indexer, so a unit without an entry still reports no properties there instead of throwing. Both tables hold the same seven units, so the guard gives the same answer as before. SUBCON had an empty time-program-only list; its entry now simply contains no marked key, which again means nothing is reported for its properties at 0 min.

The mark concerns properties only. The loop that consults it runs over initialProperties, which is filtered to entries that are not commands and whose time lies within RETENTION_TIME_DELTA of zero. If Autozero reaches RID as a command it never passes through this lookup, so the visible difference is confined to an Autozero property. I say so in the comment on the enum, so that nobody reads an unmarked key as permission for a command at 0 min.

Some comments need to follow. The remark in the initial-step check speaks of a separate time-program-only list and of a general table, and the next one mentions List.Contains; neither would be true any more. The summary above the table should also explain what the mark means, since that is where someone adding a key will look. All of these types are private, so no code outside the class can depend on the dictionary that goes away.

A test should pin down the RID case first: an Autozero property at 0 min gives exactly one initial-step message, and the same property at 1 min gives none. For each unit, every formerly restricted key should still be reported as a property at 0 min, and one unrestricted neighbour, such as "Flow.Nominal" for PUMP or "Temperature.Nominal" for OVEN, should pass. "Autozero" on UVD and FLD deserves a case too, because it carries no restriction there and must still be accepted as a property at 0 min.

@@ -8,6 +8,7 @@
  * reported with their time, and signal keys are shown under the signal's configured name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -34,16 +35,18 @@
 
         /// <summary>
         /// タイムプログラム用DDKKEYを保持した Dictionary key: UnitName(ex. Pump, ColumnOven, Injector)
-        /// </summary>
-        private readonly Dictionary<UnitID, List<string>> _timeProgramDDKKeys = new Dictionary<UnitID, List<string>>
+        /// A key marked InitialStep.NotAllowed is time-program-only: as a property it is rejected at
+        /// 0 min. Every other key may also be set as a property in the initial step.
+        /// </summary>
+        private readonly Dictionary<UnitID, TimeProgramKeys> _timeProgramDDKKeys = new Dictionary<UnitID, TimeProgramKeys>
         {
             {
                 UnitID.PUMP,
-                new List<string>()
+                new TimeProgramKeys
                 {
                     "Event",
-                    "Start",
-                    "PumpPurge",
+                    { "Start", InitialStep.NotAllowed },
+                    { "PumpPurge", InitialStep.NotAllowed },
                     "Power",
                     "TimeProgram_Stop",
                     "SolventA",
@@ -61,28 +64,28 @@
             },
             {
                 UnitID.OVEN,
-                new List<string>
+                new TimeProgramKeys
                 {
                     "Temperature.Nominal",
-                    "OvenOff",
-                    "LinearTemperature",
+                    { "OvenOff", InitialStep.NotAllowed },
+                    { "LinearTemperature", InitialStep.NotAllowed },
                     "LeftValve",
                     "RightValve"
                 }
             },
             {
                 UnitID.SAMPLER,
-                new List<string>
-                {
-                    "Purge",
-                    "Wash",
-                    "PerformInject",
+                new TimeProgramKeys
+                {
+                    { "Purge", InitialStep.NotAllowed },
+                    { "Wash", InitialStep.NotAllowed },
+                    { "PerformInject", InitialStep.NotAllowed },
                     "Inject"
                 }
             },
             {
                 UnitID.UVD,
-                new List<string>
+                new TimeProgramKeys
                 {
                     "Response",
                     "Polarity",
@@ -90,16 +93,16 @@
                     "LampMode",
                     "RecorderSettings.RecorderRange",
                     "Autozero",
-                    "Waste",
-                    "SPDPlot",
-                    "Mark",
+                    { "Waste", InitialStep.NotAllowed },
+                    { "SPDPlot", InitialStep.NotAllowed },
+                    { "Mark", InitialStep.NotAllowed },
                     "@Signal#Signal1.Wavelength",
                     "@Signal#Signal2.Wavelength"
                 }
             },
             {
                 UnitID.FLD,
-                new List<string>
+                new TimeProgramKeys
                 {
                     "Lamp",
                     "Response",
@@ -108,8 +111,8 @@
                     "TempCtrl",
                     "Analog1.OutputRange",
                     "Analog2.OutputRange",
-                    "RFPlot",
-                    "Mark",
+                    { "RFPlot", InitialStep.NotAllowed },
+                    { "Mark", InitialStep.NotAllowed },
                     "Autozero",
                     "@Signal#Signal1.ExWavelength",
                     "@Signal#Signal1.EmWavelength",
@@ -123,23 +126,23 @@
             },
             {
                 UnitID.RID,
-                new List<string>
+                new TimeProgramKeys
                 {
                     "Response",
                     "Polarity",
                     "CellTemperature.Nominal",
-                    "Autozero",
+                    { "Autozero", InitialStep.NotAllowed },
                     "Balance",
                     "RecorderSettings.OutputRange",
                     "RecycleThresholdLevel",
-                    "Mark",
-                    "RIDPurgeStart",
-                    "RIDPurgeEnd"
+                    { "Mark", InitialStep.NotAllowed },
+                    { "RIDPurgeStart", InitialStep.NotAllowed },
+                    { "RIDPurgeEnd", InitialStep.NotAllowed }
                 }
             },
             {
                 UnitID.SUBCON,
-                new List<string>
+                new TimeProgramKeys
                 {
                     "ValveA.Position",
                     "ValveB.Position",
@@ -148,69 +151,6 @@
                     "SolenoidValve.Position",
                     "DegassingUnit.Mode"
                 }
-            }
-        };
-
-        /// <summary>
-        /// タイムプログラム対象のユニットにのみ発行可能なプロパティを保持した Dictionary key: UnitName(ex. Pump, ColumnOven, Injector)
-        /// </summary>
-        private readonly Dictionary<UnitID, List<string>> _timeProgramOnlyPropertyDDkKeys = new Dictionary<UnitID, List<string>>()
-        {
-            {
-                UnitID.PUMP,
-                new List<string>
-                {
-                    "Start",
-                    "PumpPurge"
-                }
-            },
-            {
-                UnitID.OVEN,
-                new List<string>
-                {
-                    "OvenOff",
-                    "LinearTemperature"
-                }
-            },
-            {
-                UnitID.SAMPLER,
-                new List<string>
-                {
-                    "Purge",
-                    "Wash",
-                    "PerformInject"
-                }
-            },
-            {
-                UnitID.UVD,
-                new List<string>
-                {
-                    "Waste",
-                    "SPDPlot",
-                    "Mark"
-                }
-            },
-            {
-                UnitID.FLD,
-                new List<string>
-                {
-                    "RFPlot",
-                    "Mark"
-                }
-            },
-            {
-                UnitID.RID,
-                new List<string>
-                {
-                    "AutoZero",
-                    "Mark",
-                    "RIDPurgeStart",
-                    "RIDPurgeEnd"
-                }
-            },
-            {
-                UnitID.SUBCON,
-                new List<string>()
             }
         };
 
@@ -402,19 +342,19 @@
                 result.Add(item);
             }
 
-            // Properties at time zero are reported only when their converted key is in the unit's
-            // time-program-only list. For example, a PUMP property keyed "Start" at 0 min is
-            // reported, while one keyed "Flow.Nominal" passes because that key appears only in the
-            // general time-program table.
+            // Properties at time zero are reported only when their converted key is marked
+            // InitialStep.NotAllowed in the unit's time-program keys. For example, a PUMP property
+            // keyed "Start" at 0 min is reported, while one keyed "Flow.Nominal" passes because
+            // that key carries no mark.
             var initialProperties = targetCollection
                 .Where(one => !one.IsCommand())
                 .Where(one => Math.Abs(one.GetTimeInMin()) < RETENTION_TIME_DELTA);
             // Recomputed from the settings, which gives the same value Validate used.
             var unitID = deviceSettings.UnitID.ToEnum(UnitID.Unknown);
             // ContainsKey keeps an unlisted unit from throwing on the indexer, and such a unit
-            // reports no properties here. List.Contains compares exact, case-sensitive strings.
+            // reports no properties here. Keys are compared as exact, case-sensitive strings.
             foreach (var propertyItem in initialProperties
-                .Where(one => this._timeProgramOnlyPropertyDDkKeys.ContainsKey(unitID) && this._timeProgramOnlyPropertyDDkKeys[unitID].Contains(converter.ToDDKKey(one.GetID()))))
+                .Where(one => this._timeProgramDDKKeys.ContainsKey(unitID) && this._timeProgramDDKKeys[unitID].IsTimeProgramOnly(converter.ToDDKKey(one.GetID()))))
             {
                 var item = new ValidateResult(this.GetDDKName(propertyItem.GetID(), deviceSettings), ValidateMessage.TimeProgramInInitial, true);
                 result.Add(item);
@@ -487,5 +427,56 @@
             // becomes the signal name followed by ".A.B".
             return signalSetting.Name + ddkKey.Substring(items.First().Length);
         }
+
+        /// <summary>
+        /// Whether a time-program key may also be set as a property in the initial step (0 min).
+        /// The mark says nothing about commands, which do not go through this lookup.
+        /// </summary>
+        private enum InitialStep
+        {
+            Allowed,
+            NotAllowed
+        }
+
+        /// <summary>
+        /// The time-program keys of one unit. Each key is listed once, together with its
+        /// initial-step rule, so a time-program-only key is always a time-program key as well.
+        /// IEnumerable and the Add overloads are what the collection initializers above need.
+        /// </summary>
+        private sealed class TimeProgramKeys : IEnumerable
+        {
+            private readonly HashSet<string> _allKeys = new HashSet<string>();
+
+            private readonly HashSet<string> _timeProgramOnlyKeys = new HashSet<string>();
+
+            public void Add(string ddkKey)
+            {
+                this.Add(ddkKey, InitialStep.Allowed);
+            }
+
+            public void Add(string ddkKey, InitialStep initialStep)
+            {
+                this._allKeys.Add(ddkKey);
+                if (initialStep == InitialStep.NotAllowed)
+                {
+                    this._timeProgramOnlyKeys.Add(ddkKey);
+                }
+            }
+
+            public bool Contains(string ddkKey)
+            {
+                return this._allKeys.Contains(ddkKey);
+            }
+
+            public bool IsTimeProgramOnly(string ddkKey)
+            {
+                return this._timeProgramOnlyKeys.Contains(ddkKey);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return this._allKeys.GetEnumerator();
+            }
+        }
     }
 }
